EqFEPBoltDistancePe offers the test and both results for p_e, but leaves the choice to the caller. Anyone who wants the smaller of p and 2*c_1 + D_h has to call Condition and then pick the matching method, passing the same values twice; a swapped branch yields the larger length without any complaint. Let callers get p_e in one call, with or without a factor, and always with the choice Condition would make. When logging is active, that call should log the two lengths being compared, with 2*c_1 + D_h worked out, before the result. Existing methods must keep their results and log texts.

The header comment describes the gap plainly: the class tests whether p is within 2*c_1 + D_h, returns p from one method and the limit from another, and never picks a branch itself. What every user of it wants is a single number, the smaller of the two lengths. The class holds all the knowledge needed to deliver that number and stops one step short.

The connection geometry code shows the cost. It calls Condition with p, c1 and dh, returns CalcTrue(p) if that holds and CalcFalse(c1, dh) otherwise. That is correct, but the rule linking the test to the result lives outside the class. If someone writes the same pair elsewhere and swaps the branches, both methods still accept their arguments and return a believable length. With p = 70, c_1 = 20 and D_h = 22 the right answer is 62, and a swapped pair returns 70, which overstates the distance.

So I add a public Calc in two forms, one taking p, c_1 and D_h and one with TimesFactor in front, matching the argument order CalcFalse already uses for its factor. The plain form passes a factor of 1 to the scaled one. Multiplying by 1 leaves a double unchanged, so the plain form returns exactly p or exactly the limit, and there is only one body in which the choice is made.

The tempting shortcut is Math.Min(p, 2 * c_1 + D_h), and I decide against it. Condition does not compare against the bare limit: it adds MathEx.ZERO, so a p slightly above 2*c_1 + D_h still counts as within it and the caller gets p. Math.Min would return the limit there. The difference is probably tiny, but two routes to the same quantity should not disagree at all, least of all at the boundary where pitch and limit are meant to be equal. They would also part ways for a p that is not a number: the comparison is false and today's pair ends at the limit, while Math.Min would hand back NaN.

To make agreement structural, I move the comparison into a private IsPWithinLimit that both Condition and Calc use. The comment about the tolerance moves with it, since that is now where the tolerance is applied. The sum 2 * c_1 + D_h goes into a private CalcLimit, used by the comparison, by both CalcFalse forms and by the new log line. Without it, the sum would be spelled out in yet another place, and the limit that is tested could drift from the limit that is returned.

The arithmetic in the existing methods stays the same. The old condition evaluates 2 * c_1 + D_h from left to right and then adds MathEx.ZERO; the new one obtains the sum first and adds MathEx.ZERO afterwards, which is the same order. CalcFalse yields the same sum as before, and the scaled form still multiplies the whole sum by the factor, not only c_1.

Logging deserves more thought. Calc could simply call Condition and then the chosen method, which would log an inequality with a True or False outcome. That suits a caller who asks a question, but somebody checking p_e wants to see the two lengths side by side. Calc therefore writes its own line, min(p; 2*c_1 + D_h) in symbols, then with values, then with the limit worked out. It goes through the private comparison helper, not Condition, so the log does not also carry the inequality.

The result itself is left to CalcTrue and CalcFalse. Calc returns whatever the chosen one returns, so the entry for p_e should come from the same place as for a caller who makes the choice by hand, and I need no second set of result formats with and without a factor. The comparison line is written before the branch is taken, so it precedes the result. It leaves the reference argument empty, because it is an intermediate step and not the quoted rule for p_e.

Worked through with values, take p = 60, c_1 = 20 and D_h = 22. Today Condition compares 60 with 62 plus the tolerance, says true, and CalcTrue(60) gives 60, at the price of two calls. Calc(60, 20, 22) returns 60 directly, and the comparison line, leaving length formatting aside, ends in min([60]; [62]). With p = 70 the test fails in both routes and the answer is 62; there the log line ends in min([70]; [62]).

With a factor of 0.5 and p = 70, Calc(0.5, 70, 20, 22) returns 31, the same as CalcFalse(0.5, 20, 22). The choice is made on the unscaled lengths and the factor is applied afterwards. That order matters little for a positive factor, but it keeps the meaning clear: the factor scales the chosen p_e and has no say in which length governs.

The header comment has to follow. The sentence saying the class never picks a branch becomes false, and so does the claim that every public method computes its answer first and hands it to its own writer, because Calc logs the comparison and then delegates. I reword both. No signature changes, so the geometry code compiles as it stands and can move over to the single call whenever that is convenient.

Tests should pin Calc against the pair it replaces: for p below, equal to and above 62, Calc must equal Condition followed by the matching method, with and without a factor. One case should put p above the limit by half of MathEx.ZERO and expect p back, since that is what Math.Min would get wrong. With logging active, a further test should check that the comparison line comes before the result and shows the limit as a worked-out length, and that Condition still writes its inequality as before.

@@ -1,9 +1,10 @@
 /*
  * Supports a two-way choice for the distance p_e. Condition tests whether p is within 2*c_1 + D_h,
- * CalcTrue returns p, and CalcFalse returns 2*c_1 + D_h, each optionally scaled by a factor. The
- * class never picks a branch itself. A caller that follows Condition with the matching Calc method
- * gets the smaller of p and 2*c_1 + D_h. Each public method computes its answer first and, only
- * when logging is active, passes inputs and result to its own private writer.
+ * CalcTrue returns p, and CalcFalse returns 2*c_1 + D_h, each optionally scaled by a factor. A
+ * caller that follows Condition with the matching one of these two gets the smaller of p and
+ * 2*c_1 + D_h. Calc makes the same choice in a single call. Condition, CalcTrue and CalcFalse
+ * compute their answer first and, only when logging is active, pass inputs and result to their own
+ * private writer. Calc logs the two lengths it compares and leaves the result to the chosen method.
  */
 namespace JalsaLia.BS5950_00.Equations
 {
@@ -119,6 +120,48 @@
         #endregion
 
 
+        #region Methods - Private - WriteChoiceToLog ----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Logs the two lengths that Calc chooses from: in symbols, with values, and with the limit
+        /// worked out. The chosen length itself is logged by CalcTrue or CalcFalse.
+        /// </summary>
+        private static void WriteChoiceToLog(double p, double c_1, double D_h, double Limit)
+        {
+            AddEquationToLog("min({6}; 2*{7} + {8}) = min({9}; 2*{10} + {11}) = min({9}; {12})", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                                                                                Nomenclature.DisplayName(ENomenclature.p),
+                                                                                                                Nomenclature.DisplayName(ENomenclature.c_1),
+                                                                                                                Nomenclature.DisplayName(ENomenclature.D_h),
+                                                                                                                p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                                                                                c_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                                                                                D_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                                                                                Limit.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                                                                                 "", EQuationPriority.Medium);
+        }
+        #endregion
+
+
+        #region Methods - Private - Limit ---------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The length 2*c_1 + D_h that p is tested against and that replaces p when p exceeds it.
+        /// </summary>
+        private static double CalcLimit(double c_1, double D_h)
+        {
+            return 2 * c_1 + D_h;
+        }
+
+
+        /// <summary>
+        /// The comparison shared by Condition and Calc, so that both always make the same choice.
+        /// </summary>
+        private static bool IsPWithinLimit(double p, double c_1, double D_h)
+        {
+            // p is compared against the limit raised by MathEx.ZERO, so p may exceed 2*c_1 + D_h
+            // by up to that amount and still pass.
+            return p <= CalcLimit(c_1, D_h) + MathEx.ZERO;
+        }
+        #endregion
+
+
         #region Methods - Public - Condition ------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Returns true when p does not exceed 2*c_1 + D_h. For example, c_1 = 20 and D_h = 22 give
@@ -128,9 +171,7 @@
         {
             bool Result;
 
-            // p is compared against the limit raised by MathEx.ZERO, so p may exceed 2*c_1 + D_h
-            // by up to that amount and still pass.
-            Result = p <= 2 * c_1 + D_h + MathEx.ZERO;
+            Result = IsPWithinLimit(p, c_1, D_h);
 
             if(IsLogginActive())
             {
@@ -138,6 +179,39 @@
             }
 
             return Result;
+        }
+        #endregion
+
+
+        #region Methods - Public - Calc -----------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns p_e in one call: p when Condition holds, otherwise 2*c_1 + D_h. With c_1 = 20 and
+        /// D_h = 22, p = 60 returns 60 and p = 70 returns 62.
+        /// </summary>
+        public static double Calc(double p, double c_1, double D_h)
+        {
+            // The literal 1 stands for "no factor".
+            return Calc(1, p, c_1, D_h);
+        }
+
+
+        /// <summary>
+        /// Scaled form: the choice is made on the unscaled lengths and the factor multiplies the
+        /// chosen one, so a factor of 0.5 with p = 70, c_1 = 20 and D_h = 22 returns 31.
+        /// </summary>
+        public static double Calc(double TimesFactor, double p, double c_1, double D_h)
+        {
+            if (IsLogginActive())
+            {
+                WriteChoiceToLog(p, c_1, D_h, CalcLimit(c_1, D_h));
+            }
+
+            if (IsPWithinLimit(p, c_1, D_h))
+            {
+                return CalcTrue(TimesFactor, p);
+            }
+
+            return CalcFalse(TimesFactor, c_1, D_h);
         }
         #endregion
 
@@ -191,7 +265,7 @@
         {
             double l_eff;
 
-            l_eff = 2 * c_1 + D_h;
+            l_eff = CalcLimit(c_1, D_h);
 
             if (IsLogginActive())
             {
@@ -210,7 +284,7 @@
         {
             double l_eff;
 
-            l_eff = TimesFactor * (2 * c_1 + D_h);
+            l_eff = TimesFactor * CalcLimit(c_1, D_h);
 
             if (IsLogginActive())
             {
